The guard schedule card shows the same blank list whether a schedule is still on its way, is really empty, could not be read, or nothing is selected. A reply that arrives after the user has moved to an object without a schedule still fills the card, under the wrong title. The only way to fetch the schedule again is to reselect the object, which blanks the list. The card should let a view tell these situations apart, ignore late replies, allow reloading the current object while its entries stay visible, and report when they were last received.

The card has one output for the schedule, the `Entrys` collection. On every selection `onLoadSchedule` empties it, and a `SCHEDULE_PERIODS` reply fills it later. Between those two moments nothing tells a view what is going on. An empty collection can mean that the request is in flight, that the object has no schedule, that the schedule has no periods, or that something threw and was written to the console.

The second problem is in how replies are matched. `requestId` is a plain `long` that is assigned only when `sheduleId` is not zero. When the next selection is null, a site, or an object whose schedule id is zero, the old number stays in place. The reply handler compares `resp.Id` with that number and nothing else, so an answer to the previous question is still accepted after the user has moved on.

Take a concrete case. A zone has schedule 5 and `RequestSchedulePeriods` returns 17. Before the reply arrives the user selects the site. Under the present lines the title becomes the `scheduleIsEmpty` text and the list is cleared, but `requestId` is still 17. The reply with id 17 and three items then puts three entries under a title that says the schedule is empty. With the new lines the selection first sets `requestId` to null, the comparison with 17 is false, and the list stays empty.

Making `requestId` nullable is cleaner than resetting it to zero. Zero is also what the property holds before any request, so at present a reply carrying id 0 would match a card that has asked for nothing. I do not know whether the service ever hands out 0, and with `long?` I do not have to. The comparison between a `long` and a null `long?` is simply false, so the condition in the handler keeps its wording.

For the visible state I want one enum value and not a set of independent flags. Separate booleans can contradict each other, for example loading and failed at once. `ScheduleLoadState` has five values: nothing selected, no schedule, loading, loaded and failed. `IsLoading`, `IsFailed` and `IsEmpty` are computed from it, because a view binds to booleans more easily than to an enum. The setter is private, so only the card decides.

`IsEmpty` needs some care, since it depends on the entry count as well as on the state. It is true for an object without a schedule, and for a loaded one with zero entries. A reload can go from three entries to none and end in the loaded state again, and a second reply with the same id can leave the state at loaded throughout. For that reason the setter raises the three derived properties on every assignment, not only when the enum value changes. The collection is always filled before the state is set, so a listener reads the final count.

The second example is a schedule that exists but has no periods. At present the list is empty before the reply and empty after it, and nothing else changes. With the new lines the state is loading, with `IsEmpty` false, until the reply arrives. After it the state is loaded, `IsEmpty` is true and `LoadedAt` has a value. A view can show a progress hint first and an empty message afterwards.

Reloading could be left to callers, who could execute `LoadShedule` again with the same object. That clears the list first, so the user looks at a blank card until the answer comes, and every caller has to remember what was selected. I prefer that the card remembers the selection itself and offers `RefreshShedule`, which runs the same method with a flag that keeps the entries. Going through the same method means the schedule id is worked out again, so a schedule assigned since the selection is probably picked up too. The command is enabled only while something is selected.

Keeping old entries during a reload raises the question of what a failed reload should leave behind. I think the last good list is more useful than nothing, provided the card admits that it is old. So a failure sets the failed state and leaves entries and `LoadedAt` alone. A fresh selection clears both through `clearEntrys`, because entries of another object must never remain. If a reload finds that the object no longer has a schedule, both are cleared as well.

The reply body is nested deeply inside the switch, and its catch covers the id comparison too. If I set the failed state in that catch, a problem with somebody else's reply could mark this card as failed. Moving the parsing into `showSchedule`, called only after the id has matched, gives the failure a clear owner. The outer catch in `OnLoadSchedules` still handles a null or unexpected response by writing it to the console, and the card state is untouched there.

There is also a case that passes silently today: when deserialization yields null, the handler does nothing. When the object is present but its `Items` is null, the collection is cleared and the loop throws. Both become a failed state, checked before anything is cleared, so a bad answer to a reload does not wipe a good list. Whether the server ever omits the items for an empty schedule still has to be checked; if it does, that case should count as loaded instead.

The order around the request matters. The loading state is set before `RequestSchedulePeriods` is called, so that a quick reply cannot be overwritten by a late switch to loading. A reply handled on another thread before the id is assigned would still be missed, just as it can be now. In that case the card stays in loading, and a reload is the way out, which is why I do not disable the command while a request is pending. If the call itself throws, the catch sets the failed state, and `requestId` is still null.

For existing callers `LoadShedule` remains the same command with the same parameter. It still clears the list and requests the same schedule id. `Entrys` also remains the same collection instance, cleared and refilled in place, so bindings to it hold. The one result that differs on purpose is the late reply that is now ignored. State changes are raised on whatever thread delivers the reply, which is where `Entrys` is already modified, so I add no new threading assumption.

Tests should pin down the late reply first: request 17, select the site, deliver 17, and expect no entries and the no-schedule state. Next come an empty reply, which must end loaded with `IsEmpty` true, and an unreadable one, which must end failed. A reload should keep the entries until the new reply replaces them, and keep them together with `LoadedAt` when that reply is unreadable. Finally, a null selection must give the not-selected state and a disabled reload command.

@@ -14,6 +14,18 @@
 
 namespace ArmCross.ViewModels
 {
+    /// <summary>
+    /// What the card currently knows about the schedule of the selected object.
+    /// </summary>
+    public enum ScheduleLoadState
+    {
+        NotSelected,
+        NoSchedule,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public class TempCardViewModel:ViewModelBase
     {
         public SiteModel Site;
@@ -77,7 +89,22 @@
             }
         }
 
-        private long requestId { get; set; }
+        // null until a request has been sent for the selected object
+        private long? requestId { get; set; }
+
+        private object _selection;
+
+        private object Selection
+        {
+            get => _selection;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selection, value);
+                this.RaisePropertyChanged(nameof(HasSelection));
+            }
+        }
+
+        public bool HasSelection => _selection != null;
 
         private SectionModel thisSection { get; set; }
 
@@ -86,6 +113,8 @@
         private DeviceModel thisDevice { get; set; }
 
         public ICommand LoadShedule;
+
+        public ICommand RefreshShedule { get; }
 
         private ObservableCollection<ScheduleEntryModel> _entrys;
 
@@ -96,12 +125,74 @@
         }
 
 
+        private ScheduleLoadState _scheduleState = ScheduleLoadState.NotSelected;
+
+        public ScheduleLoadState ScheduleState
+        {
+            get => _scheduleState;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _scheduleState, value);
+                // raised every time: the entry count can change while the state stays the same
+                this.RaisePropertyChanged(nameof(IsLoading));
+                this.RaisePropertyChanged(nameof(IsFailed));
+                this.RaisePropertyChanged(nameof(IsEmpty));
+            }
+        }
+
+        public bool IsLoading => ScheduleState == ScheduleLoadState.Loading;
+
+        public bool IsFailed => ScheduleState == ScheduleLoadState.Failed;
+
+        public bool IsEmpty => ScheduleState == ScheduleLoadState.NoSchedule
+            || (ScheduleState == ScheduleLoadState.Loaded && Entrys.Count == 0);
+
+        private DateTime? _loadedAt;
+
+        public DateTime? LoadedAt
+        {
+            get => _loadedAt;
+            private set => this.RaiseAndSetIfChanged(ref _loadedAt, value);
+        }
+
         public TempCardViewModel(SiteModel site)
         {
             Site = site;
             Entrys = new ObservableCollection<ScheduleEntryModel>();
-            LoadShedule = ReactiveCommand.Create<object>(param => onLoadSchedule(param));
+            LoadShedule = ReactiveCommand.Create<object>(param => onLoadSchedule(param, false));
+            RefreshShedule = ReactiveCommand.Create(() => onLoadSchedule(Selection, true), this.WhenAnyValue(x => x.HasSelection));
             App.ResponseService.BeforeResponseHandled += OnLoadSchedules;
+        }
+
+        private void clearEntrys()
+        {
+            Entrys.Clear();
+            LoadedAt = null;
+        }
+
+        private void showSchedule(string packet)
+        {
+            try
+            {
+                var entrys = JsonConvert.DeserializeObject<DozorDataItems<ScheduleEntryModel>>(packet);
+                if (entrys?.Items == null)
+                {
+                    ScheduleState = ScheduleLoadState.Failed;
+                    return;
+                }
+                Entrys.Clear();
+                foreach (var s in entrys.Items)
+                {
+                    Entrys.Add(s);
+                }
+                LoadedAt = DateTime.Now;
+                ScheduleState = ScheduleLoadState.Loaded;
+            }
+            catch (Exception e)
+            {
+                ScheduleState = ScheduleLoadState.Failed;
+                Console.WriteLine(e);
+            }
         }
 
         private void OnLoadSchedules(object response, object packet)
@@ -113,26 +204,8 @@
                 switch (resp.Query)
                 {
                     case "SCHEDULE_PERIODS":
-                        try
-                        {
-                            if ((long)resp.Id == requestId)
-                            {
-                                var entrys = JsonConvert.DeserializeObject<DozorDataItems<ScheduleEntryModel>>(_packet);
-
-                                if (entrys != null)
-                                {
-                                    Entrys.Clear();
-                                    foreach (var s in entrys.Items)
-                                    {
-                                        Entrys.Add(s);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e);
-                        }
+                        if ((long)resp.Id == requestId)
+                            showSchedule(_packet);
                         break;
                 }
             }
@@ -142,17 +215,24 @@
             }
         }
 
-        private void onLoadSchedule(object param)
+        private void onLoadSchedule(object param, bool keepEntrys)
         {
             try
             {
+                // a reply to an earlier request must not fill the card any more
+                requestId = null;
+                Selection = param;
                 thisDevice = null;
                 thisSection= null;
                 thisZone = null;
                 Title = App.StringResourcesService["scheduleIsEmpty"];
-                Entrys.Clear();
+                if (!keepEntrys)
+                    clearEntrys();
                 if (param == null)
+                {
+                    ScheduleState = ScheduleLoadState.NotSelected;
                     return;
+                }
                 if (param is SiteModel) { }
                 else if (param is DeviceModel)
                 {
@@ -185,11 +265,18 @@
                     sheduleId = thisSection == null ? 0 : thisSection.ScheduleId;
                 if (sheduleId != 0)
                 {
+                    ScheduleState = ScheduleLoadState.Loading;
                     requestId = App.RequestService.RequestSchedulePeriods((int)sheduleId);
                 }
+                else
+                {
+                    clearEntrys();
+                    ScheduleState = ScheduleLoadState.NoSchedule;
+                }
             }
             catch(Exception e)
             {
+                ScheduleState = ScheduleLoadState.Failed;
                 Console.WriteLine(e);
             }
 
